The rule test for the level script builds its eleven steps in one array and, about twenty lines later, the actions that meet their conditions in a second array. The two are matched only by position, and comments remind the reader to keep them in step. If someone inserts, removes or reorders a step, the arrays drift apart silently and the test fails somewhere confusing. Each waiting step should be written next to the action that satisfies it. The final timed step, which nothing has to meet, should stand on its own. Every check should stay as it is.

Rule_EachLevelStepWaitsForItsCondition builds an array `steps` of eleven ActionControl values. After handing them to the LevelEditor and calling Initialize, it builds a second array `makes` of ten Action lambdas. The loop runs `i` from 0 to `makes.Length`. For each index it steps one frame, asserts the level still waits at `i`, calls `makes[i]()`, steps again and asserts the level moved to `i + 1`. The only link between a condition and the code that meets it is that both sit at the same index in two arrays. A comment says so outright: "makes[i] meets the condition of step i".

This is the parallel-array idiom, and its weakness is real. The pairing is invisible in the code, and the two halves are far apart. `steps[3]` waits for the player to enter the kitchen, and the lambda that moves the cat there is the fourth entry of a list that starts after several unrelated statements. Suppose a new step is slipped in at index 3 of `steps` but not of `makes`. The loop would then call `PlayerMovement.instance.SetStartRoom(kitchen)` while the level waits for something else. The assertion `Assert.Equal(4, Step())` would fail, and nothing would point at the real cause. The lengths also differ on purpose: eleven steps but ten makes, because the last step is a timed wait that no lambda satisfies. That difference is implied by where the arrays stop, not stated.

The idiomatic fix in modern C# is one array of named value tuples, `(AC step, Action make)[]`. Each entry holds a step and the lambda that meets it. The file already uses C# 9 patterns such as `is "OldManFeed" or "OldManEat"`, so tuple element names and tuple literals fit its style. Lambdas inside a tuple literal take their type from the declared element type `Action`, the same way they do in the existing `new Action[]` initializer. I call the array `waits`, since every entry in it is a step the level has to wait on.

I also considered a small class or record for the pair. That would mean a new type for one test, and the tuple says the same thing with less ceremony. Another option is a dictionary keyed by step, but order is the whole point of the test, so an array is the right shape.

The eleventh step is different in kind. It has no condition to meet, and it carries the 6 s wait, the teleport to the bedroom and the switch of the old man to the search. I keep it as its own local, `last`, after the tuple array. The MainAction then gets `waits.Select(w => w.step).Append(last).ToArray()` as its `miniActions`. This is the same eleven steps in the same order as before, index 0 to 10. System.Linq is already imported, and `Append` and `Select` come from it. The type of `miniActions` must already accept an AC array, because `steps` was one. The original initializer has no trailing comment per entry, so the tuple version needs none either.

Those are the places that change. The step table becomes a table of pairs plus `last`. The Engine.Set line builds the miniActions from them. The separate `makes` array and its comment go away. The loop bound becomes `waits.Length`, which is 10, the same as `makes.Length` was, and the call becomes `waits[i].make()`. The comments before the table and before the loop have to be rewritten. The first says "Eleven steps, index 0 to 10". I reword it to say there are ten waiting steps, each with the action that meets it, followed by a last step at index 10. The loop comment refers to "its condition is met"; I reword it to talk about the step's make while keeping the claim that the loop ends with step 10 running. The comment about the gameplay being replaced before Initialize stays as it is, because that is still what happens.

One ordering detail needs thought. Today the lambdas are created after `LevelEditor.instance.Initialize()`. In the new shape they are created with the steps, before `Engine.Set`. That is harmless because creating a lambda runs nothing. `Find<InventoryElement>("Flower")`, `Find<InventoryElement>("Key")` and the `Find<InventoryAction>("Lock")` inside the lock lambda are still looked up only when the lambda is called, exactly as now. The `Find<InventoryAction>("Lock")` inside the step's own `WaitActionComplete` is evaluated eagerly, as it already was when `steps` was built. The locals `vase`, `oldMan`, `search`, `kitchen`, `bedroom` and `attic` are all assigned before the table in both versions.

The entry for index 5 deserves care. Its lambda adds the Flower, steps a frame, asserts `Assert.Equal(5, Step())` and only then adds the Key. This proves that the wrong item does not satisfy `inventoryName = "Key"`. I move that lambda unchanged into its pair, hard-coded 5 included. That number is now right beside the step it checks, which makes it easier to see, not harder. Deriving it from the loop index would mean changing the lambda's signature for one entry, and that is a different change.

Tracing two indices shows the behaviour is the same. At `i = 0`, the present code calls `makes[0]`, which sets `wasBrokenOnce` and `vase.broken = true`. The level had been waiting at 0 on `breakRequired = { vase }` and moves to 1. Under the new code `waits[0].make` is that same lambda, paired with that same break step, and gives the same 0 then 1. At `i = 9`, both versions set `search.completeAtLeastOnce = true`. The `WaitForAIToCompleteArrayOfActions` step at index 9 is satisfied, `Step()` reads 10, and the loop ends because `9 + 1` equals the length, 10. The level then runs `last`. The following `Assert.Contains("cat=Bedroom(32.0,0.0)", Screen())`, the 4 to 5.5 s window for the search, and the checks that Step is 10 and then 11 after 1.5 s more all see the same state as before.

No assertion is dropped or widened. The loop still makes two `Assert.Equal` calls per step. Index 5 still has its extra check. The `Assert.NotNull(GameObject.Find("AtticToBedroom"))` after Initialize still proves that the first step opens the attic as the level starts. No other test in the file builds a step table, so nothing else needs to change. Nothing outside the test class calls into it, so no caller is affected.

Going forward, pairing the step with its make turns a whole class of editing mistakes into something a reviewer can see on one screen. A new waiting step has to come with its make in the same tuple, or the initializer does not compile. A step that nothing should satisfy goes in `last`, and the table says so. If a later maintainer wants the index 5 check without the literal, that is the natural next refinement. This change leaves the literal alone.

@@ -233,56 +233,54 @@
         var oldMan = Find<EnemyNPC_AI>("OldMan");
         var search = Find<AI_InteractionElement>("OldManSearch");
         Room kitchen = Find<Room>("Kitchen"), bedroom = Find<Room>("Bedroom"), attic = Find<Room>("Attic");
-        // Eleven steps, index 0 to 10, each waiting on one kind of condition. The first step also
-        // opens the attic, and the last one waits 6 s, teleports the cat to the bedroom and
-        // switches the old man to the search.
-        var steps = new[]
+        // Ten waiting steps, index 0 to 9, each waiting on one kind of condition and paired with
+        // the action that meets it, then a last step, index 10. The first step also opens the
+        // attic, and the last one waits 6 s, teleports the cat to the bedroom and switches the old
+        // man to the search.
+        var waits = new (AC step, Action make)[]
         {
-            new AC { breakObjectsAwait = new AC.BreakObjectsAwait { breakRequired = new[] { vase } }, enableSomeRooms = new AC.EnableSomeRooms { roomsToEnable = new[] { attic } } },
-            new AC { repareBrokenObjectsAwait = new AC.RepareBrokenObjectsAwait { repareRequired = new[] { vase } } },
-            new AC { playerFullStealthAwait = new AC.PlayerFullStealthAwait { stealthAwait = true } },
-            new AC { playerEnterSpecificRoom = new AC.EnterSpecificRoom { requiredRoom = kitchen } },
-            new AC { playerEnterRoomInArray = new AC.EnterSpecificRoomPool { requiredRoom = new[] { bedroom, attic } } },
-            new AC { waitElementInInventory = new AC.WaitElementInInventory { inventoryName = "Key" } },
-            new AC { waitActionToComplete = new AC.WaitActionComplete { action = Find<InventoryAction>("Lock") } },
-            new AC { aiAngerCount = new AC.AIAngerCount { ai = oldMan, requiredCount = 1 } },
-            new AC { aiSpecificActionCheck = new AC.WaitTillAIStartSpecificAction { ai = oldMan, actionRequired = search } },
-            new AC { waitForActionsDone = new AC.WaitForAIToCompleteArrayOfActions { required = new[] { search } } },
-            new AC
-            {
-                waitSomeTime = new AC.WaitSomeTime { timer = 6 },
-                teleportPlayerToAnotherRoom = new AC.TeleportPlayerToDifferentRoom { room = bedroom, point = bedroom.levelSpawnPosition },
-                aiAction = new AC.ChangeAIAction { ai = oldMan, newActions = new[] { search } },
-            },
+            (new AC { breakObjectsAwait = new AC.BreakObjectsAwait { breakRequired = new[] { vase } }, enableSomeRooms = new AC.EnableSomeRooms { roomsToEnable = new[] { attic } } },
+                () => { Engine.Set(vase, "wasBrokenOnce", true); vase.broken = true; }),
+            (new AC { repareBrokenObjectsAwait = new AC.RepareBrokenObjectsAwait { repareRequired = new[] { vase } } },
+                () => vase.FixElement()),
+            (new AC { playerFullStealthAwait = new AC.PlayerFullStealthAwait { stealthAwait = true } },
+                () => PlayerMovement.instance.GetPlayerInFullStealth(true)),
+            (new AC { playerEnterSpecificRoom = new AC.EnterSpecificRoom { requiredRoom = kitchen } },
+                () => PlayerMovement.instance.SetStartRoom(kitchen)),
+            (new AC { playerEnterRoomInArray = new AC.EnterSpecificRoomPool { requiredRoom = new[] { bedroom, attic } } },
+                () => PlayerMovement.instance.SetStartRoom(attic)),
+            (new AC { waitElementInInventory = new AC.WaitElementInInventory { inventoryName = "Key" } },
+                () => { InventorySystem.instance.AddElementToInventory(Find<InventoryElement>("Flower")); Engine.Step(); Assert.Equal(5, Step());
+                    InventorySystem.instance.AddElementToInventory(Find<InventoryElement>("Key")); }),
+            (new AC { waitActionToComplete = new AC.WaitActionComplete { action = Find<InventoryAction>("Lock") } },
+                () => Engine.Set(Find<InventoryAction>("Lock"), "complete", true)),
+            (new AC { aiAngerCount = new AC.AIAngerCount { ai = oldMan, requiredCount = 1 } },
+                () => Engine.Set(oldMan, "angerCount", 1)),
+            (new AC { aiSpecificActionCheck = new AC.WaitTillAIStartSpecificAction { ai = oldMan, actionRequired = search } },
+                () => oldMan.currentElement = search),
+            (new AC { waitForActionsDone = new AC.WaitForAIToCompleteArrayOfActions { required = new[] { search } } },
+                () => search.completeAtLeastOnce = true),
+        };
+        var last = new AC
+        {
+            waitSomeTime = new AC.WaitSomeTime { timer = 6 },
+            teleportPlayerToAnotherRoom = new AC.TeleportPlayerToDifferentRoom { room = bedroom, point = bedroom.levelSpawnPosition },
+            aiAction = new AC.ChangeAIAction { ai = oldMan, newActions = new[] { search } },
         };
         // The level's gameplay is replaced and actionID is reset to 0 before Initialize. That is
         // why the first step's room opening runs as the level starts.
-        Engine.Set(LevelEditor.instance, "gameplay", new LevelEditor.MainAction { miniActions = steps });
+        Engine.Set(LevelEditor.instance, "gameplay", new LevelEditor.MainAction { miniActions = waits.Select(w => w.step).Append(last).ToArray() });
         Engine.Set(LevelEditor.instance, "actionID", 0);
         LevelEditor.instance.Initialize(); // the level starts: the first step opens its rooms too
         Assert.NotNull(GameObject.Find("AtticToBedroom"));
-        // makes[i] meets the condition of step i.
-        var makes = new Action[]
-        {
-            () => { Engine.Set(vase, "wasBrokenOnce", true); vase.broken = true; },
-            () => vase.FixElement(),
-            () => PlayerMovement.instance.GetPlayerInFullStealth(true),
-            () => PlayerMovement.instance.SetStartRoom(kitchen),
-            () => PlayerMovement.instance.SetStartRoom(attic),
-            () => { InventorySystem.instance.AddElementToInventory(Find<InventoryElement>("Flower")); Engine.Step(); Assert.Equal(5, Step());
-                InventorySystem.instance.AddElementToInventory(Find<InventoryElement>("Key")); },
-            () => Engine.Set(Find<InventoryAction>("Lock"), "complete", true),
-            () => Engine.Set(oldMan, "angerCount", 1),
-            () => oldMan.currentElement = search,
-            () => search.completeAtLeastOnce = true,
-        };
-        // For each step, one frame first proves step i is still waiting. After its condition is
-        // met, one frame is enough to reach i + 1. The loop ends with step 10 running.
-        for (int i = 0; i < makes.Length; i++)
+        // For each waiting step, one frame first proves step i is still waiting. After its make
+        // meets the condition, one frame is enough to reach i + 1. The loop ends with the last
+        // step, index 10, running.
+        for (int i = 0; i < waits.Length; i++)
         {
             Engine.Step();
             Assert.Equal(i, Step());
-            makes[i]();
+            waits[i].make();
             Engine.Step();
             Assert.Equal(i + 1, Step());
         }
